On the material carry-over results page, subtotal and grand total rows are hard to pick out. Only the word 小计 or 合计 is bold; the figures beside it look like those of any detail row. The group's name appears once for the whole merged block, so in a long group it can be far from its subtotal.

Please make these rows stand out: bold figures on a light background, with the grand total distinguishable from the subtotals. Hovering over a subtotal should say which group it closes. Group name cells, label wording and label positions should stay as they are.

The page already knows which rows are summaries. It decides that after the grid is bound, and what it does with the knowledge is small: it writes a label wrapped in a font element with font-weight:bold into one cell. Nothing else on the row is touched. The quantities and amounts, which are the reason anyone looks for the row, come out exactly as they do on a detail row.

The second half of the problem comes from merging. GroupRows gives the first cell of a run a RowSpan equal to the run length and hides the others, so the group name belongs to the top row of its block. The subtotal sits at the bottom of that block, and its own first cell is normally one of the hidden ones. In a group of sixty lines the reader sees 小计 and some numbers, and has to scroll to find out what was summed.

A concrete input helps. Take five rows of three columns: 药品 / A / 10, 药品 / empty / 10, 耗材 / B / 5, 耗材 / empty / 5, and finally empty / empty / 15. With the present lines, the second and fourth rows get a bold 小计 in the second cell and the last row gets a bold 合计 in its second cell. The values 10, 5 and 15 in the third column stay in normal weight on the normal background.

With the new lines the same rows get the same labels in the same cells. In addition, the second and third cells of each subtotal row become bold on a pale blue-grey, and all three cells of the last row become bold on a somewhat darker shade. The second row carries the tooltip 小计：药品, the fourth 小计：耗材, and the last simply 合计.

The other shape is a result with a single grouping column, say 药品 / 10, 耗材 / 5, empty / 15. No second cell is empty there, so no row counts as a subtotal, and the last row's second cell holds 15. Today that sends the 合计 label to the first cell, and I keep that choice by computing the label position as 1 when the second cell is empty and 0 otherwise. Both cells of the last row are then marked, whichever of them holds the label.

The obvious shortcut is to set BackColor and Font on the GridViewRow itself. I decide against it because of one case: a group consisting of a single row that also qualifies as a subtotal. Its first cell is not hidden, so a row-level style would shade the group name there, while every larger group keeps its name cell plain. Styling cell by cell from a chosen starting index avoids that. Subtotals start at cell 1, the grand total at cell 0.

Cell styles have a price. If the grid is configured to change a row's colour under the mouse, an explicit cell background would cover that on the summary rows. I can accept this, since those rows are meant to keep a fixed look, but it is worth a glance in the browser. On the other hand, the alternating or default row style of the grid should not win over colours set directly on the cells, because a GridView merges its own styles only into properties that have not been set.

I use colour and weight together on purpose. Browsers usually leave out background colours when printing, and a statistics page like this is probably printed now and then. Bold figures survive on paper even when the shading does not. The two shades differ only in depth, so the grand total reads as a stronger version of a subtotal and not as a different kind of row.

For the group name I considered putting it into the label itself, such as 小计（药品）. That would solve the distance problem more visibly, but it changes the cell's text, and text is what others may depend on. I know that a test reads the rows of this page through Site.Rows, and it probably compares cell contents. A tooltip leaves every cell's text as it is, so 小计 and 合计 keep their exact markup.

The tooltip needs care with encoding. A grid cell's Text normally holds HTML-encoded content, and ToolTip is encoded once more when it is rendered as the title attribute. Passing the text straight through would turn a group called A&B into a visible A&amp;B on hover. So I decode the text first and let the rendering encode it once. The cell itself is only read, never written back, which also leaves the comparison between neighbouring first cells unaffected.

An empty group name is the remaining corner. It is rendered as &nbsp;, which decodes to a non-breaking space. Trim treats that character as white space, so the name becomes an empty string, and the tooltip falls back to 小计 alone instead of ending in a dangling colon.

Both kinds of row now go through one helper, MarkSumRow, which receives the label cell, the first cell to mark, the label, the tooltip and the colour. Keeping three separate assignments with styling copied next to each would make it easy for the two total branches to drift apart. The helper also holds the font markup in a single place. The label words move into constants because the tooltip uses them as well. For the colours I write System.Drawing.Color in full, so that importing the whole namespace for one type is unnecessary; it is the type that BackColor already takes.

The order of work does not change. The subtotal check looks at the first cells of two neighbouring rows, and the marking writes only the Text of the second cell there, so an already marked row cannot mislead the check for the next one. The last row is still handled after the loop, on its own, and a result with exactly one row is still labelled 合计 and now gets the total style too. An empty result should go on producing no marks, and I want to confirm that once by running such a query.

A test should use a result with at least two groups and check that the subtotal rows have bold cells from the second column on, that their title attributes name the right groups, and that the group name cell has no background of its own. It should include a one-row group, a group name containing an ampersand, and the single-column grouping where 合计 lands in the first cell. It should also check that the cell texts, read without their styling, match what the page gives today.

@@ -3,7 +3,8 @@
  * form. On the first request, Page_Load calls BindData. BindData sets the title, has InitTxtCon
  * lay out the condition text, and fetches rows from the BLL, keeping the generated SQL in a hidden
  * field. It then binds the grid, merges equal first-column cells with GroupRows, and marks
- * subtotal and total rows.
+ * subtotal and total rows with MarkSumRow: a label, bold figures, a background colour and a
+ * tooltip, which for a subtotal names the group it closes.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,18 @@
         protected HiddenField hid_Sql;
         protected SmartGridView sgv1;
 
+        // Labels of the subtotal rows and of the grand total row, used in the cell and in the
+        // tooltip.
+        private const string SubtotalLabel = "小计";
+        private const string TotalLabel = "合计";
+
+        // Backgrounds of the same rows. The total has the darker shade, so that it stands out from
+        // the subtotals as well as from the detail rows.
+        private static readonly System.Drawing.Color SubtotalBackColor =
+            System.Drawing.Color.FromArgb(0xF0, 0xF4, 0xF9);
+        private static readonly System.Drawing.Color TotalBackColor =
+            System.Drawing.Color.FromArgb(0xD9, 0xE4, 0xF0);
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The session check runs first on every request, before any posted value is read.
@@ -96,22 +109,42 @@
                             && sgv1.Rows[i].Cells[0].Text != sgv1.Rows[i + 1].Cells[0].Text
                             )
                         {
-                            sgv1.Rows[i].Cells[1].Text="<font style='font-weight:bold'>小计</font>";
+                            // Marking starts at the second cell: the first one holds the group
+                            // name, which looks the same for every group, even for a group of
+                            // one row, where it is not hidden by the merging.
+                            MarkSumRow(sgv1.Rows[i], 1, 1, SubtotalLabel,
+                                GetSubtotalToolTip(sgv1.Rows[i].Cells[0].Text), SubtotalBackColor);
                         }
                     }
                     // The last row is the grand total: it is labelled in the second column if that
-                    // is empty, otherwise in the first.
-                    if (sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text.Trim() == "&nbsp;")
-                    {
-                        sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text = "<font style='font-weight:bold'>合计</font>";
-                    }
-                    else
-                    {
-                        sgv1.Rows[sgv1.Rows.Count - 1].Cells[0].Text = "<font style='font-weight:bold'>合计</font>";
-                    }
+                    // is empty, otherwise in the first. It belongs to no group, so all of its
+                    // cells are marked.
+                    GridViewRow lastRow = sgv1.Rows[sgv1.Rows.Count - 1];
+                    int labelCell = lastRow.Cells[1].Text.Trim() == "&nbsp;" ? 1 : 0;
+                    MarkSumRow(lastRow, labelCell, 0, TotalLabel, TotalLabel, TotalBackColor);
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Marks one row as a subtotal or total row: writes the bold label into cell labelCell,
+        /// sets every cell from firstCell on in bold on backColor, and gives the row the tooltip.
+        /// With labelCell 1 and firstCell 1, a row of four cells keeps cell 0 as it is and has
+        /// cells 1 to 3 marked.
+        /// </summary>
+        private static void MarkSumRow(GridViewRow gvr, int labelCell, int firstCell, string label,
+            string toolTip, System.Drawing.Color backColor)
+        {
+            gvr.Cells[labelCell].Text = "<font style='font-weight:bold'>" + label + "</font>";
+            gvr.ToolTip = toolTip;
+            // The cells are styled instead of the row, because a row style would also reach the
+            // cells before firstCell.
+            for (int i = firstCell; i < gvr.Cells.Count; i++)
+            {
+                gvr.Cells[i].BackColor = backColor;
+                gvr.Cells[i].Font.Bold = true;
+            }
         }
 
         /// <summary>
@@ -181,6 +214,23 @@
             }
         }
         /// <summary>
+        /// Builds the tooltip of a subtotal row from the text of its group cell. The merged group
+        /// cell starts at the top of the group, which can be far above the subtotal, so the
+        /// tooltip repeats the name. A group without a name gives the label alone.
+        /// </summary>
+        private static string GetSubtotalToolTip(string groupText)
+        {
+            // Cell text is HTML-encoded and the tooltip is encoded again on rendering, so the name
+            // is decoded first. An empty cell's "&nbsp;" becomes a space that Trim removes.
+            string groupName = HttpUtility.HtmlDecode(groupText).Trim();
+            if (groupName == "")
+            {
+                return SubtotalLabel;
+            }
+            return SubtotalLabel + "：" + groupName;
+        }
+
+        /// <summary>
         /// Merges runs of consecutive rows with equal text in column cellNum: the run's first cell
         /// gets RowSpan equal to the run length, and the others are hidden. For texts X,X,Y, row 0
         /// gets RowSpan 2, row 1's cell is hidden, and row 2 is left unchanged.
